In the day editor, pressing Enter only gives a sensible number when the caret is at the end of an unbroken list. With three entries and the caret after the first, the new line gets number 4 and sits between 1 and 2. Blank lines push the number up as well, and Enter in front of an entry's number leaves that number inside the new entry's text. A new entry should take the number after the entry above it, and the entries below should count on from there. Pressing Enter at the end of an ordinary list should behave as it does now.

The Enter handler works out the new number from the size of the whole text: `ReadLines().Count + 1`, or 1 when the text is blank. The caret is only consulted afterwards, to decide where the string goes. The two agree only when the caret is on the last line and every line is an entry numbered in sequence. The existing comment even says that the number does not depend on where the caret is, so this is the rule as written rather than a slip in the arithmetic.

Take the lines "1. a", "2. b", "3. c" with the caret after "a". The count is 3, so `nextNumber` is 4 and the text becomes "1. a", "4. ", "2. b", "3. c". The person typing has to repair the new number and both entries below by hand. Under the new rule only the text above the caret counts: it ends at number 1, the new entry gets 2, and the result is "1. a", "2. ", "3. b", "4. c".

Fixing just the new number is not enough. If the inserted entry became 2 and nothing else moved, there would be two entries numbered 2. So the lines below have to be renumbered in the same keystroke. I leave the lines above alone: if someone has deleted an entry and the text reads "1. a", "3. c", Enter at the end gives 4, because it follows the 3 it can see. Today that case gives a second 3, since the count is 2.

Renumbering the whole text from 1 on each Enter is the obvious alternative. It would close such gaps above the caret too, but it rewrites lines the user is not working on, and changed prefix widths above would shift the caret position. Continuing from the line above keeps the text before the insertion point untouched, so the existing `index + insertion.Length` still places the caret correctly.

Not every line carries a prefix, so I need a rule for those. Each line is handed over separately on commit, so an unnumbered line with text is best treated as an entry that takes up a number. That also keeps today's outcome for a lone "abc": Enter at its end still gives "2. ". Blank lines take no number. With "1. a", an empty line and "2. b", Enter at the end gives 4 today because three lines are counted; it gives 3 afterwards. Wholly blank text still starts at 1.

The caret can also sit in front of or inside a prefix. With "1. a" and the caret at position 0, today's text becomes an empty line followed by "2. 1. a". Splitting there can never be useful, so I move the break to just after the prefix. The same key press then gives "1. " and "2. a", which is an empty entry opened above the existing one. A caret already past the prefix is not moved. The remainder of the split line goes straight behind the new number and must not be renumbered itself, even if it happens to start with something like "2. ".

Recognising a prefix takes a small regular expression: digits, a dot and a space at the start of the line. Requiring the space keeps a line such as "3.5 km" from being read as entry 3. I limit it to ASCII digits and at most nine of them, so that parsing cannot fail on other digit forms or overflow an int. The line splitting is needed for parts of the text as well as all of it, so `ReadLines` takes the text as an argument and `CommitPendingChanges` passes the editor's contents.

The commit path otherwise stays as it is. `CommitPendingChanges` still compares the text and hands over the lines with their prefixes, and the todo widget window, which subscribes to `Committed` and also calls that method itself, needs no change. It does receive the corrected numbers; its handler probably strips the prefixes, though that is worth checking. Joining the lower lines with `Environment.NewLine` can normalise a bare line feed below the caret, but the lines handed over come out the same. Selected text is a separate matter: the handler inserts at the caret without deleting anything, and I leave that alone.

Tests should pin down Enter after the first of three entries, at the end of a plain list, across a blank line, after a gap in the numbers, and at position 0. Each should check both the text and the caret. One more case should cross from 9 to 10 below the caret, where the prefix grows by a character.

@@ -1,8 +1,9 @@
 /*
  * Edits one date's entries as numbered lines and, when the window closes, hands the lines to
- * Committed subscribers if the text changed since the last commit. Pressing Enter inserts a line
- * break followed by the next number.
+ * Committed subscribers if the text changed since the last commit. Pressing Enter starts a new
+ * entry at the caret, numbered after the entry above it, and renumbers the entries below.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -11,6 +12,11 @@
 
 public partial class DayEditWindow : Window
 {
+    /// <summary>
+    /// The "n. " at the start of an entry. At most nine digits, so the number always fits an int.
+    /// </summary>
+    private static readonly Regex NumberPrefix = new(@"^([0-9]{1,9})\. ");
+
     private readonly DateTime _date;
     /// <summary>
     /// Text as of the last commit, so calling CommitPendingChanges again without edits raises no
@@ -46,12 +52,15 @@
         if (e.Key != Key.Enter) return;
         // Marked handled so the TextBox does not insert its own line break alongside this one.
         e.Handled = true;
-        // The number is the line count plus one, counting only lines separated by line breaks, and
-        // it does not depend on where the caret is.
-        var nextNumber = Editor.Text.Trim().Length == 0 ? 1 : ReadLines().Count + 1;
+        var text = Editor.Text;
+        var index = GetBreakIndex(text, Editor.CaretIndex);
+        // The new entry counts on from the lines above the break, and the lines below count on from
+        // the new entry. The rest of the split line becomes the new entry's text, so it is kept.
+        var nextNumber = ReadLines(text[..index]).Aggregate(0, CountLine) + 1;
         var insertion = Environment.NewLine + nextNumber + ". ";
-        var index = Editor.CaretIndex;
-        Editor.Text = Editor.Text.Insert(index, insertion);
+        var rest = ReadLines(text[index..]);
+        var following = rest.Take(1).Concat(Renumber(rest.Skip(1), nextNumber));
+        Editor.Text = text[..index] + insertion + string.Join(Environment.NewLine, following);
         Editor.CaretIndex = index + insertion.Length;
     }
 
@@ -64,7 +73,7 @@
     {
         if (Editor.Text == _lastCommittedText) return;
         _lastCommittedText = Editor.Text;
-        Committed?.Invoke(_date, ReadLines());
+        Committed?.Invoke(_date, ReadLines(Editor.Text));
     }
 
     protected override void OnClosed(EventArgs e)
@@ -77,5 +86,37 @@
     /// Splits on line feeds after turning CRLF into LF; the lines keep their "n. " prefixes, and
     /// empty lines are kept.
     /// </summary>
-    private IReadOnlyList<string> ReadLines() => Editor.Text.Replace("\r\n", "\n").Split('\n');
+    private static IReadOnlyList<string> ReadLines(string text) => text.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>
+    /// The caret position, moved behind the line's "n. " prefix if it is in front of or inside it.
+    /// </summary>
+    private static int GetBreakIndex(string text, int caret)
+    {
+        var lineStart = text[..caret].LastIndexOf('\n') + 1;
+        return Math.Max(caret, lineStart + NumberPrefix.Match(text[lineStart..]).Length);
+    }
+
+    /// <summary>
+    /// Returns the number reached after the line: its own if it has one, otherwise one more than
+    /// before. Blank lines take no number.
+    /// </summary>
+    private static int CountLine(int number, string line)
+    {
+        var prefix = NumberPrefix.Match(line);
+        if (prefix.Success) return int.Parse(prefix.Groups[1].Value);
+        return string.IsNullOrWhiteSpace(line) ? number : number + 1;
+    }
+
+    /// <summary>
+    /// Counts on from the given number; lines without a prefix take a number but are not changed.
+    /// </summary>
+    private static IEnumerable<string> Renumber(IEnumerable<string> lines, int number)
+    {
+        foreach (var line in lines)
+        {
+            if (!string.IsNullOrWhiteSpace(line)) number++;
+            yield return NumberPrefix.Replace(line, $"{number}. ");
+        }
+    }
 }
